The teammate status entry copes badly with HP data it cannot use. When the maximum HP is zero or negative, a badly hurt teammate can show a full bar, a living one can look dead, and a teammate with no HP can look alive. The low-HP pulse also dies halfway, leaving the portrait red, if the in-game panel that supplies the timer is missing. The entry should stay believable in these cases, keep pulsing, and log the problem without flooding. Log messages, including the skipped death animation one, should say which teammate is meant.

I start from the ratio in UpdateStatus. It divides currentHP by maxHP with no look at the divisor, caps the result at 1, and hands it to the bar and to the branches that follow. Both figures are floats, so a zero maximum never throws. It quietly produces a number that means something else, and the entry draws that number as if it were true.

Three inputs show how far off it gets. With 30 HP and a maximum of 0, the division gives positive infinity, the cap turns it into 1, and a teammate in trouble gets a full bar with no warning. With 30 HP and a maximum of -150, the result is -0.2, which satisfies the value <= 0 test, so a living teammate is treated as dead. With 0 HP and a maximum of 0, the result is NaN, every comparison with it is false, and a teammate with no HP is not recognised as dead.

The cause is the same each time: one bad number decides the result although the other is still meaningful. Current HP at or below zero means dead whatever the maximum says, so I want that settled before any division. For positive HP I need a sensible divisor, and the best one available is the last maximum this entry received that was above zero.

So the calculation moves into a small helper that remembers the last usable maximum. If the entry last saw 150 and then receives 30 of 0, the ratio becomes 30 / 150, which is 0.2, and that falls in the low-HP range where the pulse belongs. The 30 of -150 case gives the same 0.2 instead of a death. The 0 of 0 case returns 0 and takes the dead branch. Ordinary input is untouched: 200 of 150 is still capped at 1.

One case has no good answer: positive HP with a bad maximum before any usable one has arrived. I return 1 there. That is what a zero maximum already yields for positive HP today, and it avoids raising a low-HP alarm on no evidence. Returning 0 would declare a living teammate dead, which is the worse mistake. For a negative maximum this is a change, since today it gives a negative value and the dead branch.

I considered simply skipping the update when the maximum is unusable. That would leave the old bar in place, but it would also ignore a current HP that has just dropped, possibly to zero, and that is the figure players care about most. Clamping the maximum to at least 1 is shorter, yet 30 of 0 would then be 30, capped to a full bar, so the misleading picture would remain.

The remembered maximum belongs to one teammate, so SetProfile has to clear it before the first status update for the new profile. Otherwise an entry reused for somebody else could measure that person against the previous occupant's maximum. Clearing it ahead of Init and UpdateStatus is enough, because UpdateStatus then stores the new maximum if it is usable.

Silent correction would hide the fault, so the helper also logs. Status updates probably arrive often, and a message for each would bury everything else. I keep a flag that allows one message per run of bad values and rearm it when a usable maximum arrives. The message carries the bad maximum, the current HP and the last usable maximum, which is what somebody needs to judge whether the sender or the entry is at fault. It goes through AcLogger.Debug, since the entry already reports that way.

The second weakness sits in the fade back of the pulse. The line that works out timeOriginal calls GetTimer directly on Ingame_Panel<Ingame_Basic>.inst. If that instance is null, probably while the in-game screen is being built or torn down, the call throws inside the coroutine and Unity ends it. The exception comes before the color is assigned in that phase, so the portrait stays at the red peak from which the fade was about to start.

It does not recover quickly either. isPlaying is documented as true from the coroutine's first step until StopFlickering, and it exists to prevent a second pulse. A coroutine that dies by exception never goes through StopFlickering, so the flag keeps saying a pulse is running and a later StartFlickering does nothing. The teammate stays solid red until the HP state changes enough for StopFlickering to be called.

The timer only chooses between two fade lengths, so its absence should not cost the whole effect. I move the choice into a helper that returns the full durationOriginal when the panel is missing. With the default 1.5 seconds, a timer under 30 still gives 0.45 and any other reading still gives 1.5; only the missing panel is new, and it gives 1.5. Wrapping the coroutine body in a try/finally would clear the flag, but the pulse would still break off at red, so avoiding the exception is the better remedy. The helper runs on every step of the fade, so its message is also limited to once until the panel is found again.

Then there is the text of the messages. ShowDeadAnimation logs that isActiveAndEnabled is false, under a misspelled method name, and says nothing about whose animation was dropped. PanelTeamStatus holds an array of these entries, so that line cannot be tied to a teammate. I build a short subject from the user number in SetProfile and use it in all three messages, and the skipped-animation line also states separately whether the object is active and the component enabled. I leave the nickname out, as the number identifies the teammate well enough. An entry that never had SetProfile called reports an unknown user.

For callers the signatures stay as they are, and TeamPlayerViewEntry, which inherits from this class and calls ShowDeadAnimation, needs no change. What can be noticed is the display for unusable maximums, the wording of the log, and one small detail: negative current HP now reaches the bar as exactly 0 rather than a small negative number. A NaN maximum fails the above-zero test and is treated as unusable. A NaN current HP still passes through as it does now; I see no sound value to replace it with, so I leave that alone.

A test should pin the ratio table: 30 of 150, then 30 of 0 and 30 of -150 expecting 0.2 each time; 0 of 0 expecting 0; 30 of 0 straight after SetProfile with a bad maximum expecting 1; and 200 of 150 expecting 1. It should also check that two bad updates in a row log once, that a good one between them allows a second message, and that a new profile does not inherit the old maximum. For the pulse, the check is that without the in-game panel the portrait still fades back from red and the cycle goes on.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared teammate view with a field name, an HP bar, a death animation and a low-HP
  * warning. SetProfile runs the base Init and then UpdateStatus. UpdateStatus refreshes level,
- * field, mastery and equipment and turns the HP ratio into the bar value. At or below 0.3 a
+ * field, mastery and equipment and turns the HP ratio into the bar value. A maximum HP that is not
+ * above zero is replaced by the last usable one and reported in the log. At or below 0.3 a
  * coroutine pulses the portrait and bar red, above 0.3 the pulse stops, and at zero the portrait
  * turns gray. The coroutine also checks the bar on every step and stops once it rises above 0.3.
  */
@@ -44,6 +45,20 @@
 	/// second pulse over a running one.
 	/// </summary>
 	bool isPlaying;
+	/// <summary>
+	/// Names the teammate in log messages; set by SetProfile.
+	/// </summary>
+	string logSubject = "unknown user";
+	/// <summary>
+	/// Last maximum HP above zero received for this teammate, 0 while there is none.
+	/// </summary>
+	float lastUsableMaxHP;
+	/// <summary>
+	/// Each problem is logged once and again only after it has cleared in between, because status
+	/// updates and fade steps repeat.
+	/// </summary>
+	bool badMaxHPReported;
+	bool missingTimerReported;
 	float lastHP;
 	float currentHP;
 
@@ -63,6 +78,10 @@
 	public void SetProfile(int userNumber, string nickName, Texture2D profile, float currentHP, float maxHP, int level, int fieldType, int weaponType, VeteranGrade veteranGrade, bool isSlayer, Equipments equipments)
 	{
 		lastHP = currentHP;
+		// The entry may have shown another teammate before, whose maximum HP must not be reused.
+		logSubject = "user " + userNumber;
+		lastUsableMaxHP = 0f;
+		badMaxHPReported = false;
 		Init(userNumber, nickName, profile, level, weaponType, veteranGrade, isSlayer, equipments);
 		UpdateStatus(currentHP, maxHP, level, fieldType, weaponType, veteranGrade, equipments);
 	}
@@ -85,11 +104,7 @@
 			lastHP = currentHP;
 		}
 
-		// Example: 45 of 150 HP gives 0.3, which already flickers; 200 of 150 is capped at 1.
-		var value = currentHP / maxHP;
-
-		if (value > 1.0f)
-			value = 1.0f;
+		var value = GetHPRatio(currentHP, maxHP);
 
 		hp.value = value;
 
@@ -116,12 +131,52 @@
 
 	}
 
+	/// <summary>
+	/// Bar value from 0 to 1 for the given HP. A maximum that is not above zero is replaced by the
+	/// last usable one.
+	/// </summary>
+	float GetHPRatio(float currentHP, float maxHP)
+	{
+		// The negated test also catches a NaN maximum.
+		if (!(maxHP > 0f))
+		{
+			if (!badMaxHPReported)
+			{
+				badMaxHPReported = true;
+				AcLogger.Debug(string.Format("[TeamPlayerStatusViewEntry.UpdateStatus] {0}: max HP {1} is not above zero (current HP {2}, last usable max HP {3})", logSubject, maxHP, currentHP, lastUsableMaxHP));
+			}
+
+			maxHP = lastUsableMaxHP;
+		}
+		else
+		{
+			badMaxHPReported = false;
+			lastUsableMaxHP = maxHP;
+		}
+
+		// A teammate without HP is dead whatever the maximum says.
+		if (currentHP <= 0f)
+			return 0f;
+
+		// Alive, but no usable maximum so far: a full bar raises no false alarm.
+		if (maxHP <= 0f)
+			return 1.0f;
+
+		// Example: 45 of 150 HP gives 0.3, which already flickers; 200 of 150 is capped at 1.
+		var ratio = currentHP / maxHP;
+
+		if (ratio > 1.0f)
+			ratio = 1.0f;
+
+		return ratio;
+	}
+
 	public void ShowDeadAnimation()
 	{
 		// Skipped while this entry is inactive or disabled.
 		if (!this.isActiveAndEnabled)
 		{
-			AcLogger.Debug("[TeamPlayerStatusViewEntry.ShowdeadAnimation] isActiveAndEnabled = false");
+			AcLogger.Debug(string.Format("[TeamPlayerStatusViewEntry.ShowDeadAnimation] {0}: death animation skipped (activeInHierarchy = {1}, enabled = {2})", logSubject, gameObject.activeInHierarchy, enabled));
 			return;
 		}
 
@@ -187,6 +242,31 @@
 		// The colors are reset even when no flicker was running.
 		profile.color = new Color(1f, 1f, 1f, 1f);
 		hp.foregroundWidget.color = safeColor;
+	}
+
+	/// <summary>
+	/// Seconds the fade back to the original color takes. While the game timer reads under 30 it is
+	/// 0.3 of durationOriginal, so the default 1.5 s becomes 0.45 s.
+	/// </summary>
+	float GetFadeBackDuration()
+	{
+		var panel = Ingame_Panel<Ingame_Basic>.inst;
+
+		// An exception here would end the coroutine with isPlaying still true, so the portrait
+		// would stay red and StartFlickering could not start a new pulse.
+		if (panel == null)
+		{
+			if (!missingTimerReported)
+			{
+				missingTimerReported = true;
+				AcLogger.Debug(string.Format("[TeamPlayerStatusViewEntry.GetFadeBackDuration] {0}: no in-game panel to read the timer from, fading back in {1} s", logSubject, durationOriginal));
+			}
+
+			return durationOriginal;
+		}
+
+		missingTimerReported = false;
+		return durationOriginal * (panel.GetTimer() < 30 ? 0.3f : 1.0f);
 	}
 
 	IEnumerator _flickering()
@@ -241,9 +321,7 @@
 					break;
 
 				case Phase.original:
-					// While the game timer reads under 30, the fade back takes 0.3 of
-					// durationOriginal, so the default 1.5 s becomes 0.45 s.
-					float timeOriginal = Mathf.Min(tick / (durationOriginal * (Ingame_Panel<Ingame_Basic>.inst.GetTimer() < 30 ? 0.3f : 1.0f)), 1.0f);
+					float timeOriginal = Mathf.Min(tick / GetFadeBackDuration(), 1.0f);
 					profile.color = Color.Lerp(targetColor, originColor, timeOriginal);
 					hp.foregroundWidget.color = Color.Lerp(Color.red, new Color32(255, 0, 0, 100), timeOriginal);
 
